Several networking tests would still pass if the behaviour named in their titles were broken. The network mode checks never ask about a wait that starts from offline. The byte counter only ever drops its smallest sample, and is not used again after a clear. The quest records are compared on a few values only, and a replayed client event is always read alone.

Make these tests fail when the behaviour is wrong in those cases. Keep every existing check, and leave the production code and stored formats as they are.

These tests have a weakness in common: each states a rule in its name or setup and then picks inputs for which a wrong implementation gives the same answer as a right one. They are sound as far as they go, but they cannot turn red for the mistakes most likely to be made here. I treat that as a fault in the test logic and want to repair it with inputs that separate right from wrong.

The network mode test is the clearest case. It sets only the next mode: Online must not be a wait and OfflineSoloRun must be one. An implementation that ignores the current mode and simply answers whether the next mode is OfflineSoloRun returns false and true, so it passes. The rule is about a comparison, yet no check on waiting ever sets the current mode.

I therefore start from a provider whose current mode is OfflineSoloRun and move only the next mode. With no next mode the answer must be false, with OfflineSoloRun it must be false, and with Online it must be true. The faulty shortcut gives false, true and false for those three, so it fails at the second step. The validated mode has the same gap, because only OfflineSoloRun is ever expected from it and a constant would do. Asking for Online as well closes that.

The byte counter window has a similar blind spot. With room for two samples, adding 100, 200 and 300 leaves 200 and 300, and the expected average, lowest and highest are 250, 200 and 300. The sample that leaves is the smallest and the newest is the largest. A counter that remembers the highest value ever seen also reports 300 here, so the highest value is not tested against the window at all.

Feeding the values in falling order fixes this. After 300, 200 and 100 the window holds 200 and 100, so the correct triple is 150, 100 and 200. The counter with the sticky maximum reports 300 in the last position and is caught. I keep the rising case, because it is the one that catches a sticky minimum; the two directions complement each other. I also pin the sample count at 2 and the total at 600 for the rising run, since the total is meant to cover all bytes and not only those still in the window.

After a clear, the present checks look at whether there is an average and whether the total is zero. A clear that resets a flag and the total but leaves old samples in the buffer would satisfy both, and the leftovers would only surface once bytes arrive again. So I add 50 bytes afterwards and expect one sample, a total of 50, and 50 for average, lowest and highest alike. Had an earlier sample of 400 survived, the highest value would read 400.

The slow counter, with its interval of 60,000, gets one addition of 100 and is only asked whether it has an average. That leaves two things open: whether the waiting bytes are counted, and whether a second addition triggers a sample too early. I check that the total reads 100, add 50 more, and expect a total of 150 with still no average. This relies on the test finishing well inside the interval, which the existing check already assumes.

For the quest records, the lines after the round trip compare a counter of 9, a progress of 4 and the guid c1, and check that one version is null. Any other value could be lost on reading without notice. I could assert more members one at a time, but that needs upkeep whenever the record grows. Writing the read copy again and comparing the text with the first text covers everything that was written. Its limit is that a value never written at all is missing from both texts, so the individual checks stay useful beside it.

The client event is read from a stream that holds nothing else. A reader that stops short after the payload, or a writer that leaves extra bytes behind, gives the same fields and the same data 1, 2, 3. In a replay, events presumably follow one another, and there a single byte of disagreement spoils everything after it. I check that the stream stands at its end after the read, and add a case with two events written in a row.

In that case the payloads differ in length, three bytes and two, and the client ids are 7 and 8. If the first read left one byte over, the second would start on it and its id or data would most likely be wrong; the end-of-stream check catches a leftover after the last event. I compare behaviour only and do not spell out the bytes, because fixing the stored layout in a test is a separate decision.

All of this stays within members the tests already use, so nothing outside them has to change. I expect the production code to meet these expectations, but that still has to be confirmed by running them, above all the total while the slow counter is waiting and the total after the window has rolled. If one fails, the implementation should be examined before the expectation is touched.

@@ -25,6 +25,8 @@
             Assert.Equal(4, read.quests[0].subObjectiveProgress[0].progress);
             Assert.Equal("c1", read.pendingQuestRewards[0].cosmeticDataGuid);
             Assert.Null(read.OriginalVersion);
+            // A value lost on reading would be missing when the copy is written again.
+            Assert.Equal(json, JsonConvert.SerializeObject(read));
         }
 
         [Fact]
@@ -50,6 +52,13 @@
             counter.Clear();
             Assert.False(counter.HasAverage);
             Assert.Equal(0, counter.NumBytesTotal);
+            Assert.Equal(0, counter.NumSamplesInAverage);
+
+            // Samples from before the clear must not weigh on the ones after it.
+            counter.AddBytes(50);
+            Assert.Equal(50, counter.NumBytesTotal);
+            Assert.Equal(1, counter.NumSamplesInAverage);
+            Assert.Equal((50, 50, 50), (counter.Average, counter.Min, counter.Max));
         }
 
         [Fact]
@@ -58,12 +67,28 @@
             var slow = new NetworkByteCounter(60_000, 4);
             slow.AddBytes(100);
             Assert.False(slow.HasAverage);
+            Assert.Equal(100, slow.NumBytesTotal);
+            slow.AddBytes(50);
+            Assert.False(slow.HasAverage);
+            Assert.Equal(150, slow.NumBytesTotal);
 
             var counter = new NetworkByteCounter(0, 2);
             counter.AddBytes(100);
             counter.AddBytes(200);
             counter.AddBytes(300);
             Assert.Equal((250, 200, 300), (counter.Average, counter.Min, counter.Max));
+            Assert.Equal(2, counter.NumSamplesInAverage);
+            Assert.Equal(600, counter.NumBytesTotal);
+        }
+
+        [Fact]
+        public void AByteCounterForgetsAHighestSampleThatHasDroppedOut()
+        {
+            var counter = new NetworkByteCounter(0, 2);
+            counter.AddBytes(300);
+            counter.AddBytes(200);
+            counter.AddBytes(100);
+            Assert.Equal((150, 100, 200), (counter.Average, counter.Min, counter.Max));
         }
 
         private sealed class ModeProvider : IHasNetworkMode
@@ -79,6 +104,21 @@
             Assert.True(new ModeProvider { NextNetworkMode = NetworkMode.OfflineSoloRun }.IsWaitingForNextNetworkMode());
             Assert.Equal(NetworkMode.OfflineSoloRun,
                 new ModeProvider { CurrentNetworkMode = NetworkMode.OfflineSoloRun }.GetValidatedCurrentNetworkMode());
+            Assert.Equal(NetworkMode.Online,
+                new ModeProvider { CurrentNetworkMode = NetworkMode.Online }.GetValidatedCurrentNetworkMode());
+        }
+
+        [Fact]
+        public void AWaitFromOfflineDependsOnTheCurrentModeToo()
+        {
+            var provider = new ModeProvider { CurrentNetworkMode = NetworkMode.OfflineSoloRun };
+            Assert.False(provider.IsWaitingForNextNetworkMode());
+
+            provider.NextNetworkMode = NetworkMode.OfflineSoloRun;
+            Assert.False(provider.IsWaitingForNextNetworkMode());
+
+            provider.NextNetworkMode = NetworkMode.Online;
+            Assert.True(provider.IsWaitingForNextNetworkMode());
         }
 
         [Fact]
@@ -93,6 +133,28 @@
 
             Assert.Equal((NetworkEvent.Data, 7u, DisconnectReason.Afk), (read.NetworkEvent, read.ClientId, read.DisconnectReason));
             Assert.Equal(new byte[] { 1, 2, 3 }, read.Data);
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
+        public void ClientEventsWrittenInARowReadBackOneByOne()
+        {
+            var stream = new System.IO.MemoryStream();
+            var writer = new System.IO.BinaryWriter(stream);
+            new ClientEvent { NetworkEvent = NetworkEvent.Data, ClientId = 7, DisconnectReason = DisconnectReason.Afk, Data = new byte[] { 1, 2, 3 } }.WriteToReplay(writer);
+            new ClientEvent { NetworkEvent = NetworkEvent.Data, ClientId = 8, DisconnectReason = DisconnectReason.Afk, Data = new byte[] { 4, 5 } }.WriteToReplay(writer);
+            stream.Position = 0;
+
+            var reader = new System.IO.BinaryReader(stream);
+            var first = new ClientEvent();
+            first.ReadFromReplay(reader);
+            var second = new ClientEvent();
+            second.ReadFromReplay(reader);
+
+            Assert.Equal((7u, 8u), (first.ClientId, second.ClientId));
+            Assert.Equal(new byte[] { 1, 2, 3 }, first.Data);
+            Assert.Equal(new byte[] { 4, 5 }, second.Data);
+            Assert.Equal(stream.Length, stream.Position);
         }
     }
 }
